The gallery's pultActive is meant to switch on the four "pult" objects (pult0 to pult3), play their "pult_go" animation and set agree on each. It only works when those objects are already active. If they start hidden, which is the usual reason to "activate" them, the references are null and the call fails with a null reference error, so nothing appears. References set in the inspector are also lost, because they are overwritten every frame. pultActive should reliably bring up all four pult objects, whether they are currently active or inactive in the scene.

Today the thumbnail refreshes btn1 to btn4 in every Update by calling GameObject.Find with "pult0" to "pult3". The existing comment already admits the catch: GameObject.Find only returns active objects. pultActive then sets btn1.active = true and so on, plays "pult_go" and sets agree on each pult component. That is a contradiction. The one case where the method has real work to do, making hidden pult objects visible, is the case where Find returns null. Those nulls are written into the fields, so pultActive throws on its first line.

Take the plain example where all four pult objects are inactive when the gallery opens. Under the present code, every frame sets btn1, btn2, btn3 and btn4 to null. Calling pultActive fails at btn1.active = true with a NullReferenceException, and no pult is shown or animated. If a designer wires the four objects into the public fields in the inspector, the next Update still overwrites them with null, so even a correct manual setup does not survive. Only when the pults happen to be active already does the call go through. In that case setting active is a no-op and only the animation and agree matter.

The cause is the lookup strategy, not pultActive itself. So I want to stop treating a per-frame Find as the source of truth. The obvious small tweak would be to move the four Find calls into Start, but that fails the same way: inactive objects are not found there either. Another idea the code hints at is finding them through the parent hierarchy. Nothing in these lines says where the pult objects sit relative to the thumbnail, so I won't rely on that.

I'll resolve the references lazily, at the moment pultActive runs, through a small private helper. It takes the current field value and the object name. If the field is already set (from the inspector or an earlier call), it keeps it. Otherwise it tries GameObject.Find first, which covers active objects cheaply. As a fallback it scans Resources.FindObjectsOfTypeAll<GameObject>(), which also returns inactive objects, and matches by name. That scan also returns prefab assets and other non-scene objects, so I keep only candidates whose gameObject.scene.IsValid() is true. Otherwise I could end up activating an asset instead of the scene instance. I search GameObject rather than the pult type so the helper makes no assumptions about what pult derives from. Everything used here is in UnityEngine, which the file already imports. Scene is reached only through the property, so no new using directive is needed.

With that helper in place, the Find calls leave Update entirely. Update then does only the num_gallery > lastPick visibility check, and the comment describing the per-frame lookup goes away because it would be false. I also add a short comment on the btn fields saying they may be set in the inspector or are resolved by name when pultActive runs. The header line about pultActive gets a clause noting it finds the pults even while they are inactive.

Under the new code, the same example goes differently. pultActive finds btn1 still null, so GameObject.Find("pult0") returns null. The scan then finds the inactive scene object named "pult0" and returns it, and likewise for the other three. All four become active, play "pult_go" and get agree = true. If the pults were already active, Find returns them directly and the outcome matches today's.

Edge cases: if a name matches nothing at all, the helper returns null and pultActive fails on that object as it does now. I'm not adding silent skipping, because a missing pult is a scene error worth surfacing. If several scene objects share a name, the first match wins, roughly like Find. A subtle behavioural difference is that the fields now stick once resolved instead of being re-fetched each frame. A destroyed pult object would compare equal to null under Unity's overloaded equality, so the helper would look it up again. The buttons array, press, back and the isActive/activeFalse/activeTrue logic are untouched, so the tests that attach gallery_arts and share a buttons array keep working.

A test should put four inactive objects named pult0 to pult3 with Animator and pult components into the scene and call pultActive. It should then assert that each is active and has agree true. A second case should pre-assign btn1 to a differently named object and check that it is the one used, i.e. that inspector references are no longer overwritten.

@@ -2,7 +2,8 @@
  * Drives one gallery thumbnail and the shared gallery panel. Thumbnails numbered above the saved
  * "gallery_num" hide themselves. Pressing an enabled thumbnail copies its sprite into MainArt and
  * plays the parent's "galary_go" animation. The remaining public methods switch the thumbnails in
- * the buttons array on or off, and pultActive shows and animates the four "pult" objects.
+ * the buttons array on or off, and pultActive shows and animates the four "pult" objects,
+ * finding them by name even while they are inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     string a;
     private int lastPick;
+    // The four pult objects. They may be assigned in the inspector; any left empty are resolved
+    // by name ("pult0" to "pult3") when pultActive runs, including inactive ones.
     public GameObject btn1;
     public GameObject btn2;
     public GameObject btn3;
@@ -40,13 +43,6 @@
     {
         if (num_gallery > lastPick)
             this.gameObject.active = false;
-
-        // The four pult objects are looked up by name every frame. GameObject.Find only returns
-        // active objects.
-        btn1 = GameObject.Find("pult0");
-        btn2 = GameObject.Find("pult1");
-        btn3 = GameObject.Find("pult2");
-        btn4 = GameObject.Find("pult3");
     }
 
     public void press()
@@ -101,8 +97,33 @@
         }
     }
 
+    // Returns the given pult reference if already set, otherwise finds the scene object with that
+    // name. GameObject.Find only returns active objects, so inactive ones are searched for as well.
+    private GameObject findPult(GameObject current, string name)
+    {
+        if (current != null)
+            return current;
+
+        GameObject found = GameObject.Find(name);
+        if (found != null)
+            return found;
+
+        GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].name == name && all[i].scene.IsValid())
+                return all[i];
+        }
+        return null;
+    }
+
     public void pultActive()
     {
+        btn1 = findPult(btn1, "pult0");
+        btn2 = findPult(btn2, "pult1");
+        btn3 = findPult(btn3, "pult2");
+        btn4 = findPult(btn4, "pult3");
+
         btn1.active = true;
         btn2.active = true;
         btn3.active = true;
